Let an installation choose to receive stable releases only. Today an asset such as 2.3.1-beta is offered whenever 2.3.1 is within the version cap, with no way to decline it. The choice must cover both the release index and the package scan, and be off by default.

The version cap builds a System.Version from Major, Minor and Patch and compares that with MaxVersion. The prerelease label never enters the comparison, in the index filter or in the check on each scanned package. That is reasonable for a cap, but it means an installation that should only see stable builds cannot say so: lowering MaxVersion to shut out a beta would shut out the stable release with the same three numbers as well.

I want a separate boolean property beside MaxVersion, called ExcludePrereleases, which is false unless set. Changing the comparison to use the full semantic version would not answer the need: 2.3.1-beta sorts below 2.3.1, so it would still pass a cap of 2.3.1. A settable property also fits how MaxVersion is already exposed and leaves the constructor signature alone. The version object can tell whether it carries a prerelease label through IsPrerelease, so no string parsing is needed.

With MaxVersion 2.3.1 and assets 2.3.0, 2.3.1-beta and 2.4.0, the present index filter keeps 2.3.0 and 2.3.1-beta. The new one gives the same two while the option is off, and only 2.3.0 when it is on. A scanned package at 2.3.1-beta likewise passes the present version check, and fails it once the option is on. A version such as 2.3.1+build7 has build metadata but no prerelease label, so it still passes.

Both conditions have to change together, otherwise the outcome would depend on whether an index file happened to be present. The new test comes after the existing null check on Version in each place, so it cannot dereference a missing version. The comment that says a beta is kept also needs to mention the option. Tests should pin down the default result, the stable-only result through both routes, and that 2.4.0 stays excluded by the cap either way. A feed holding only prereleases becomes an empty asset array when the option is on, which is worth a case too.

@@ -40,6 +40,12 @@
 
         public virtual DirectoryInfo PackagesDirectory { get; set; }
         public Version MaxVersion { get; set; }
+
+        /// <summary>
+        /// When true, assets whose version carries a prerelease label are left out of the feed,
+        /// whether they come from the release index or from the .nupkg scan. False by default.
+        /// </summary>
+        public bool ExcludePrereleases { get; set; }
 
         /// <summary>
         /// These two hold the raw constructor strings, joined under serverPath to form the
@@ -133,15 +139,16 @@
             if (File.Exists(feedFile))
             {
                 CMSLogger.Logger.DebugFormat("Found local file feed at {0}.", feedFile);
-                // Versions are cut to Major.Minor.Patch before comparing, so any prerelease label
-                // is ignored: with MaxVersion 2.3.1, asset 2.3.1-beta becomes 2.3.1 and is kept,
-                // while 2.4.0 is dropped. Assets with a null Version are removed, and a null
-                // MaxVersion excludes every asset.
+                // Versions are cut to Major.Minor.Patch before comparing, so the cap ignores any
+                // prerelease label: with MaxVersion 2.3.1, asset 2.3.1-beta becomes 2.3.1 and is
+                // kept unless ExcludePrereleases is set, while 2.4.0 is dropped. Assets with a null
+                // Version are removed, and a null MaxVersion excludes every asset.
                 var feed = V.VelopackAssetFeed.FromJson(File.ReadAllText(feedFile));
                 // filter assets to only include versions up to the client/app version
                 feed.Assets = feed.Assets.Where(a => 
                             a.Version != null 
-                            && new System.Version(a.Version.Major, a.Version.Minor, a.Version.Patch) <= MaxVersion).ToArray();
+                            && new System.Version(a.Version.Major, a.Version.Minor, a.Version.Patch) <= MaxVersion
+                            && !(ExcludePrereleases && a.Version.IsPrerelease)).ToArray();
                 return System.Threading.Tasks.Task.FromResult(feed);
             }
 
@@ -161,7 +168,8 @@
                         var package = new ZipPackage(file);
                         var asset = V.VelopackAsset.FromZipPackageNoChecksum(package);
                         if (asset?.Version != null
-                            && new System.Version(asset.Version.Major, asset.Version.Minor, asset.Version.Patch) <= MaxVersion)
+                            && new System.Version(asset.Version.Major, asset.Version.Minor, asset.Version.Patch) <= MaxVersion
+                            && !(ExcludePrereleases && asset.Version.IsPrerelease))
                         {
                             // A null channel argument or a package without a channel is accepted;
                             // otherwise the names must match exactly, so "Beta" and "beta" differ.
